When the parent or child lookup for a trader group returns unusable data, the resulting error does not say what was being looked up. An empty parent result surfaces as a bare index error. A missing flag, child id or child name surfaces as a bare cast error. With a list of persons, nothing shows which one failed. These failures should name the query and the person, and for a bad value also the row, the column and what was found there. Exception types and the results of successful lookups must stay as they are, so that existing callers are unaffected.

Both GetDaten overloads go straight to dataTable.Rows[0] and read IsParent, IsChild and ReadOnly through Field<bool>. If the query returns no row, the first access throws IndexOutOfRangeException, and if one of the flags is DBNull, Field<bool> throws InvalidCastException. The comment in the single-person overload already admits both. What neither exception carries is the person id or the query name, and the cast error does not name the column either.

GetChildDaten has the same weakness in its loop. It casts FK_PersonFacility to Guid and Name to string directly, so one child without a name ends the whole call with an InvalidCastException that says nothing about which row or which of the two columns is at fault. The failure is legitimate, since a child without an id or name is not something this method can return sensibly, but the text gives nobody a starting point in the database.

The list overload makes it worse. It runs the parent query once per person, and the first bad person aborts the loop. With forty ids passed in, the error looks the same whichever id caused it, and the only way to find out is to repeat the queries by hand. Skipping the bad person would be a different behaviour: the returned list would silently be shorter than the input, so I keep the abort and only make it speak.

I want to keep the exception types. TraderGroupObject calls both GetDaten overloads and GetChildDaten, and there may be a catch somewhere above it that relies on IndexOutOfRangeException or InvalidCastException; that would have to be checked before changing them. Throwing IndexOutOfRangeException by hand is a little unusual, and InvalidOperationException would read better, but the benefit here is in the message and not in the type. Wrapping everything in a try/catch and rethrowing is the other obvious route. It would know the person but still not the column, so checking the value at the point of reading is more precise.

The two overloads map the same six columns with the same code, so adding the checks to each would double them. I move the mapping into one private method, ReadTraderGroupInfo, which takes the table and the person id, checks for an empty result first and then reads the row. The single overload assigns its result to the TraderGroupInfo property, and the list overload adds it to the list. Since the assignment happens only after the read has succeeded, a failed lookup leaves the previously cached value alone, exactly as it does today.

For the required values I use a small generic method, ReadRequiredField, which the three flags and both child columns share. It fetches the value, tests it with "is T", and throws InvalidCastException if that fails. For bool, Guid and string this accepts the same values as the present cast: DBNull is refused, and so is an integer where a bool is expected. A column that is absent from the result altogether still fails in the DataRow indexer with the framework's own exception, so I add nothing for it.

PK_PersonMaster, PK_PersonChild and NameMaster are a different case. They are read as Guid? and string through Field, and DBNull becomes null there. A person without a master is presumably normal, so these three must not go through the required check. They keep their Field calls, and the comment on the new method says which columns may be empty.

Take person 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty parent result. Today the caller gets an IndexOutOfRangeException with the framework's general text. Afterwards it gets the same type with "CloneRowsTraderGroupGetParent returned no row for person 3f2504e0-4f89-11d3-9a0c-0305e82c3301." If the same person has two children and the second has DBNull in Name, the cast error today does not mention Name. Afterwards it reads "CloneRowsTraderGroupGetChilds for person 3f2504e0-4f89-11d3-9a0c-0305e82c3301, row index 1: column Name holds DBNull, expected String."

The row index is zero-based, and the message says "row index" to make that clear. I look it up through the row's own table only when throwing, so the normal path does not pay for it. An empty child result remains an empty list, because having no children is not an error. The comments that describe the bare exceptions go away with the code they describe, and the file header gains a short statement of what the lookup errors contain.

Tests should pin the exception type together with the person id in the message for an empty parent result, and the column name for a DBNull flag. For the list overload, a good id followed by a bad one should name the bad one. For children, a DBNull name in the second row should report index 1. A complete row with DBNull in the two ids and the master name should still give nulls without throwing, and a failed single lookup should leave TraderGroupInfo at its earlier value.

@@ -5,7 +5,9 @@
  * the results without caching them. GetChildDaten returns child ids with their names. The update
  * methods pass the master id from a TraderGroupInfo, a child id, and an origin key (plus a table
  * name for the refresh procedure) together with User.Sprache. The IDataLib members
- * GetDaten(string[]) and Update() throw NotSupportedException.
+ * GetDaten(string[]) and Update() throw NotSupportedException. A lookup that returns no parent row
+ * or lacks a required value throws with the query, the person and, for a value, its row and column
+ * in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,8 @@
 
             DataTable dataTable = daObject.GetDaten(new string[] { pk_Person.ToString() });
 
-            TraderGroupInfo traderGroupInfo_ = new TraderGroupInfo();
-            // Only the first row is read. An empty result throws IndexOutOfRangeException, and a
-            // DBNull in a bool column throws InvalidCastException through Field<bool>.
-            traderGroupInfo_.IsParent = dataTable.Rows[0].Field<bool>("IsParent");
-            traderGroupInfo_.IsChild = dataTable.Rows[0].Field<bool>("IsChild");
-            traderGroupInfo_.ReadOnly = dataTable.Rows[0].Field<bool>("ReadOnly");
-            // Read as Guid?, so a DBNull master or child id becomes null instead of throwing.
-            traderGroupInfo_.PK_PersonMaster = dataTable.Rows[0].Field<Guid?>("PK_PersonMaster");
-            traderGroupInfo_.PK_PersonChild = dataTable.Rows[0].Field<Guid?>("PK_PersonChild");
-            traderGroupInfo_.NameMaster = dataTable.Rows[0].Field<string>("NameMaster");
-
-            return TraderGroupInfo = traderGroupInfo_;
+            // If the row cannot be read, this throws before the cached value is replaced.
+            return TraderGroupInfo = ReadTraderGroupInfo(dataTable, pk_Person);
         }
 
 
@@ -57,18 +49,45 @@
 
                 DataTable dataTable = daObject.GetDaten(new string[] { pk_Person.ToString() });
 
-                TraderGroupInfo traderGroupInfo_ = new TraderGroupInfo();
-                traderGroupInfo_.IsParent = dataTable.Rows[0].Field<bool>("IsParent");
-                traderGroupInfo_.IsChild = dataTable.Rows[0].Field<bool>("IsChild");
-                traderGroupInfo_.ReadOnly = dataTable.Rows[0].Field<bool>("ReadOnly");
-                traderGroupInfo_.PK_PersonMaster = dataTable.Rows[0].Field<Guid?>("PK_PersonMaster");
-                traderGroupInfo_.PK_PersonChild = dataTable.Rows[0].Field<Guid?>("PK_PersonChild");
-                traderGroupInfo_.NameMaster = dataTable.Rows[0].Field<string>("NameMaster");
-
-                traderGroupInfos.Add(traderGroupInfo_);
+                traderGroupInfos.Add(ReadTraderGroupInfo(dataTable, pk_Person));
             }
             
             return traderGroupInfos;
+        }
+
+        /// <summary>
+        /// Reads the first row of the parent query. The three flags are required; the two ids and
+        /// the master name may be DBNull and then become null.
+        /// </summary>
+        private static TraderGroupInfo ReadTraderGroupInfo(DataTable dataTable, Guid pk_Person)
+        {
+            const string query = "CloneRowsTraderGroupGetParent";
+            if (dataTable.Rows.Count == 0)
+                throw new IndexOutOfRangeException(string.Format("{0} returned no row for person {1}.", query, pk_Person));
+
+            DataRow dataRow = dataTable.Rows[0];
+            TraderGroupInfo traderGroupInfo_ = new TraderGroupInfo();
+            traderGroupInfo_.IsParent = ReadRequiredField<bool>(dataRow, "IsParent", query, pk_Person);
+            traderGroupInfo_.IsChild = ReadRequiredField<bool>(dataRow, "IsChild", query, pk_Person);
+            traderGroupInfo_.ReadOnly = ReadRequiredField<bool>(dataRow, "ReadOnly", query, pk_Person);
+            traderGroupInfo_.PK_PersonMaster = dataRow.Field<Guid?>("PK_PersonMaster");
+            traderGroupInfo_.PK_PersonChild = dataRow.Field<Guid?>("PK_PersonChild");
+            traderGroupInfo_.NameMaster = dataRow.Field<string>("NameMaster");
+            return traderGroupInfo_;
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a T; DBNull or another type throws InvalidCastException.
+        /// </summary>
+        private static T ReadRequiredField<T>(DataRow dataRow, string column, string query, Guid pk_Person)
+        {
+            object value = dataRow[column];
+            if (!(value is T))
+                throw new InvalidCastException(string.Format(
+                    "{0} for person {1}, row index {2}: column {3} holds {4}, expected {5}.",
+                    query, pk_Person, dataRow.Table.Rows.IndexOf(dataRow), column, value.GetType().Name, typeof(T).Name));
+
+            return (T)value;
         }
 
         public List<Tuple<Guid, string>> GetChildDaten(Guid pk_Person)
@@ -80,9 +99,11 @@
             List<Tuple<Guid, string>> childs = new List<Tuple<Guid, string>>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Both columns are direct casts, so a DBNull id or name throws
-                // InvalidCastException. The list keeps the order in which the query returns rows.
-                childs.Add(new Tuple<Guid, string>((Guid)dataRow["FK_PersonFacility"], (string)dataRow["Name"]));
+                // Both columns are required, so a DBNull id or name throws InvalidCastException.
+                // The list keeps the order in which the query returns rows.
+                childs.Add(new Tuple<Guid, string>(
+                    ReadRequiredField<Guid>(dataRow, "FK_PersonFacility", "CloneRowsTraderGroupGetChilds", pk_Person),
+                    ReadRequiredField<string>(dataRow, "Name", "CloneRowsTraderGroupGetChilds", pk_Person)));
             }
 
             return childs;
